The About dialog is laid out for short texts only. Its size and the OK button's position are fixed, yet the product name, the localised version line and the localised OK caption can be any length. A long product name in the large bold font, or a wordy translation of the version text, runs past the right edge and is cut off. A long OK caption does not fit its button. The dialog should grow to show its full texts and keep the OK button below and to the right of them. When the texts are short, it should look exactly as it does today.

Right now `InitializeComponent` places every control at fixed coordinates. `lblProduct` sits at (20, 20) in 14pt bold Tahoma. `lblVersion` sits at (22, 60). `btnOK` is 85×25 at (180, 95). The client area is fixed at 280×132 with `FormBorderStyle.FixedDialog`, so the user cannot resize it. Both labels are `AutoSize`, so each grows to fit its text. Nothing makes the form or the button follow them. The constructor fills in `Application.ProductName`, the localised "tipTextVersion" text plus `Application.ProductVersion`, and the localised "OKButton" caption. None of these lengths is known when the layout is designed.

Take a product name of about thirty characters. At 14pt bold that is probably around 350 pixels wide. Starting at x = 20, its right edge lands near 370, well past the 280-pixel client width, so the end of the name is clipped. The version line has the same problem when a translation is long or the version string has many parts. The button is a fixed 85×25. The constructor switches the form font to `SystemFonts.DialogFont` after layout, and a long localised caption is then clipped inside the button.

My fix is a single layout pass that runs after every text and the dialog font are in place. So it belongs at the end of the constructor, after the texts and the accept and cancel buttons are set. It measures the labels with `PreferredSize` and the button with `GetPreferredSize(Size.Empty)`. Both work without a window handle and use the control's current font. From those measurements it grows the form and moves the button.

I treat the values already set in `InitializeComponent` as minimums rather than copying them as literals into a second place. The method reads the button's right and bottom margins (15 and 12 pixels) from the designed client size before changing anything. It then keeps every coordinate except the button's x at no less than its designed value. The button keeps at least 85×25. `lblVersion` stays at y = 60 unless the product label is taller than that allows. The button stays at y = 95 unless the version line pushes it down. The client width stays at least 280.

For short texts this reproduces today's layout exactly. The product label is about 23 pixels tall, so 20 + 23 + 6 is under 60. The version label is roughly 13–15 pixels, so 60 + 15 + 12 is under 95. The width stays 280, and the button lands at 280 − 15 − 85 = 180 with a client height of 95 + 25 + 12 = 132, the same as now.

In the long-name example, the text's right edge is about 370, so the width becomes 385. The button moves to x = 385 − 15 − 85 = 285, still 15 pixels from the right edge. The height stays 132.

I rule out two other options. I could switch the form to `AutoSize` with `GrowAndShrink`. That would size the form to its child controls, but the OK button would stay anchored at x = 180 rather than following the right edge, and it could shrink the dialog below the designed size. I could also turn on `AutoSize` for `btnOK`. That lets the button shrink below 85 pixels for a short caption like "OK", which changes today's look. Explicit measuring with designed minimums avoids both problems and touches only this dialog.

A few edge cases. The method must run once. It derives the margins from the current layout, so a second call would still be correct, but there is no reason to call it again. It also has to run after `this.Font` is changed, because the version label and button inherit that font. The product label keeps its explicit Tahoma font, so its measurement does not depend on the dialog font. `StartPosition` is `CenterScreen`, so a grown form is still centred when it is shown. Callers just construct the form and show it, and that stays unchanged.

I also update the header comment and the sizing comment in `InitializeComponent`. After this change the designed sizes are only the starting point, and the comments should say so.

A test could set a very long product or version text and then check that each label's right edge lies inside `ClientSize.Width`. It should also check that the button's top is below the version label's bottom and that the button keeps its right margin. A second test should check that with default resources the client size is still 280×132 and the button sits at (180, 95).

@@ -1,6 +1,7 @@
 /*
  * Builds an About dialog whose title and button text come from the nSpaces resources for the UI
- * culture, and whose name and version come from the application's product info.
+ * culture, and whose name and version come from the application's product info. The dialog grows
+ * beyond its designed size when those texts need more room.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,40 @@
             // OK serves as both accept and cancel button, so Enter and Esc both close the dialog.
             this.AcceptButton = btnOK;
             this.CancelButton = btnOK;
+            // Texts and the dialog font are final now, so size the form to what they need.
+            fitToContents();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void fitToContents()
+        {
+            // The layout from InitializeComponent is the minimum; the margins right of and
+            // below the OK button are kept as they are designed there.
+            int rightMargin = this.ClientSize.Width - this.btnOK.Right;
+            int bottomMargin = this.ClientSize.Height - this.btnOK.Bottom;
+
+            Size buttonSize = this.btnOK.GetPreferredSize(Size.Empty);
+            this.btnOK.Size = new Size(Math.Max(this.btnOK.Width, buttonSize.Width),
+                Math.Max(this.btnOK.Height, buttonSize.Height));
+
+            Size productSize = this.lblProduct.PreferredSize;
+            int versionTop = Math.Max(this.lblVersion.Top, this.lblProduct.Top + productSize.Height + 6);
+            this.lblVersion.Location = new Point(this.lblVersion.Left, versionTop);
+
+            Size versionSize = this.lblVersion.PreferredSize;
+            int buttonTop = Math.Max(this.btnOK.Top, versionTop + versionSize.Height + bottomMargin);
+
+            int textRight = Math.Max(this.lblProduct.Left + productSize.Width,
+                this.lblVersion.Left + versionSize.Width);
+            int width = Math.Max(this.ClientSize.Width,
+                Math.Max(textRight, this.lblProduct.Left + this.btnOK.Width) + rightMargin);
+
+            this.btnOK.Location = new Point(width - rightMargin - this.btnOK.Width, buttonTop);
+            this.ClientSize = new Size(width, buttonTop + this.btnOK.Height + bottomMargin);
         }
 
         private void InitializeComponent()
@@ -61,6 +91,7 @@
             this.btnOK.Size = new Size(85, 25);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             // AboutForm
+            // Minimum size; fitToContents grows it for long names, versions or captions.
             this.ClientSize = new Size(280, 132);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
